The model rule tests mostly check two states: a model with nothing filled in, and a model that is complete. The in-between states are not checked. Nobody confirms that filling the group on a person removes only the group message and keeps the rest in order. Nobody confirms that the first name field alone is enough. The postal parts are not checked one by one. messageMirror is only tried on one three-line message. The tests should cover these partial states and the single-line and mixed-break cases. Then a validation or mirroring change that only breaks a half-filled form gets caught.

The person test builds a new receiver and asserts the three messages in a fixed order: group, whoIs, then name. It then sets group, whoIs and name3 all together and asserts that nothing is reported. The two states it checks are all-missing and all-satisfied. Nothing checks that each rule is judged on its own. If the group check also looked at whoIs, or a later edit swapped two messages once one had gone, the test would still pass.

To cover that, I want a person test that fills the fields one at a time. After setting groupId and groupName, the remaining messages should be exactly the whoIs message and then the name message, in that order. After also setting whoIs to "OTHER", only the name message should remain, and Assert.Single gives its Content. These strings are the same ones the existing test uses, so I am not inventing any message text. I am only saying that the messages which remain keep their relative order.

The existing comment says any single name field satisfies the name rule, but only name3 is ever tried. name1 is a real field on the person model; the mapping test reads PersonModel.name1 and expects its default to be "". A Theory with one case for name1 and one for name3 tests that claim from both ends. I keep the field choice as an integer with a plain if/else. Reflection on member names would be clever and fragile for a test this small.

The layout copy test checks that the copied message item is a different object from the original. It also clears copy.MsgItemList and shows that the original still has its item. The illustration side gets only half of that. Its fields are compared, but nothing checks that illustCopy is a new object, or that the two IllustItemList collections are separate. The header comment promises that a copy shares no nested objects. So I add Assert.NotSame(illust, illustCopy). I also clear the copy's IllustItemList next to the existing MsgItemList clear and assert that the original still holds one illustration. The comment there now speaks of "item lists", and with both lists exercised it is true for both.

The address test is where partial states matter most, because the form is filled piece by piece. Today it asserts a count of 3 for an empty address, then sets postalPre, postalPost and address2 all at once and expects zero. I stage this instead. Setting postalPre to "123" alone should leave 2 failures, postalPost and the address line. Setting postalPost to "4567" as well should leave exactly one. Then setting address2 to "1-2-3" gives none. This pins down that the two postal parts are counted as separate checks, as the existing comment already says.

The third check is the address line, and I want it in both directions. After the address is complete, setting address2 back to "" should bring back one failure. Empty string is the natural "not filled" value here, matching how name1 defaults to "" on the person. I put this after the digit checks so that the digit assertions still run on a complete, valid address.

The digit accessors are checked at only a few points: pre2 on "123" gives "2", post4 on "4567" gives "7", and post3 on "45" gives "". I add post3 on "4567", which gives "6". That sits next to post4 and shows that neighbouring digits are read from their own positions and not shifted by one. With postalPost "45", post4 is just as much past the end as post3. It should also give "" rather than throw, so I assert that too.

For groups, the test checks that an empty group gives the one message "グループ名が空です。" and that setting "家族" clears it. I add the reverse step. Setting group back to "" should bring back the same single message. That guards against a check that only looks at whether the value was ever set, and not at its current content.

messageMirror is tested on "a\r\nb\nc", which gives "c\r\nb\r\na", plus the escaped backslash case. In the first case every line is a single character. So the test cannot tell apart "reverse the line order" from "reverse the whole string and normalise the breaks". Under present expectations "ab\ncd" must give "cd\r\nab". A plain character reversal would give something like "dc\r\nba", and the current test would not notice. I add a Theory with three cases. A single line "abc" stays "abc", with no break added. "ab\ncd" becomes "cd\r\nab", so the characters keep their order inside each line. "1\r\n2\n3\r\n4" becomes "4\r\n3\r\n2\r\n1", mixing both break styles across four lines.

I leave out trailing breaks and blank lines on purpose. Whether "a\n" gives "\r\na" or "a" depends on whether the split keeps empty entries. The existing tests give no ground for either, and picking one would turn a guess into a rule. The same goes for the escaped-sequence case: the expected "x&returnn_;y" is taken as it stands, and I do not extend it.

I also do not add a copy test for a non-vertical message. The existing check reads msgCopy.msgFormat.FormatFlags after isMsgDirectVertical is set to true. What msgFormat holds when the flag is false, possibly nothing at all, is not shown here. An assertion on it would probably test an accident rather than a rule.

Every new assertion uses only members the file already touches: IsAbsoluteData with ConvertAll and Content, the person, group and address fields, DeepCopy, the item lists, the digit accessors and messageMirror. The header comment gets a short clause saying the messages are checked as fields are filled one by one. No new using is needed, since Theory and InlineData come from the same xunit namespace as Fact. No existing assertion is dropped or loosened. The address test still ends with post3 and post4 giving "" for "45", and still asserts an empty result once all three parts are present.

One case worth stating exactly is the staged address. Today an empty address gives Count 3. With only postalPre "123" it should give Count 2. With postalPre "123" and postalPost "4567" it should give Count 1. Adding address2 "1-2-3" gives an empty list, and clearing address2 again gives Count 1. For the person, setting group alone should change the Content array from three strings to the last two, unchanged and in the same order.

@@ -1,6 +1,7 @@
 /*
  * Checks model rules that need no database. It covers the validation messages from IsAbsoluteData,
- * including their order and count, and DeepCopy of persons, layouts and their items, where a copy
+ * including their order and count as fields are filled one by one, and DeepCopy of persons, layouts
+ * and their items, where a copy
  * must not share nested objects. It also checks the digit accessors for split postal codes and
  * messageMirror, which turns a message around line by line.
  */
@@ -38,6 +39,42 @@
         }
 
         [Fact]
+        public void personRulesDropEachMessageOnceItsFieldIsSet()
+        {
+            var person = new PersonContentModel(PersonContentModel.PersonTypes.Reseiver);
+            person.groupId = "1";
+            person.groupName = "友人";
+            // With the group set, only the whoIs and name messages remain, still in that order.
+            Assert.Equal(new[] { "私/外の人 を設定してください。", "名前を一つ以上入力してください。" },
+                person.IsAbsoluteData().ConvertAll(r => r.Content).ToArray());
+
+            person.whoIs = "OTHER";
+            // With whoIs set as well, the name message is the only one left.
+            Assert.Equal("名前を一つ以上入力してください。", Assert.Single(person.IsAbsoluteData()).Content);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void personAnyNameFieldSatisfiesTheNameRule(int nameField)
+        {
+            var person = new PersonContentModel(PersonContentModel.PersonTypes.Reseiver);
+            person.groupId = "1";
+            person.groupName = "友人";
+            person.whoIs = "OTHER";
+            // Only the chosen name field is filled; the others keep their defaults.
+            if (nameField == 1)
+            {
+                person.name1 = "太郎";
+            }
+            else
+            {
+                person.name3 = "花子";
+            }
+            Assert.Empty(person.IsAbsoluteData());
+        }
+
+        [Fact]
         public void personCopyGetsItsOwnSender()
         {
             var person = new PersonContentModel(PersonContentModel.PersonTypes.Reseiver) { layoutId = "3" };
@@ -71,11 +108,14 @@
             Assert.Equal(new object[] { "MESSAGE1", "2", 30, 40, 50, 60, msg.fontName, "14", StringFormatFlags.DirectionVertical },
                 new object[] { msgCopy.Name, msgCopy.layoutId, msgCopy.x, msgCopy.y, msgCopy.width, msgCopy.height, msgCopy.fontName, msgCopy.size, msgCopy.msgFormat.FormatFlags });
             IllustItemContentModel illustCopy = Assert.Single(copy.IllustItemList);
+            Assert.NotSame(illust, illustCopy);
             Assert.Equal(new[] { "ILLUST1", "2", "0.5" }, new[] { illustCopy.Name, illustCopy.layoutId, illustCopy.multiple });
             copy.MsgItemList.Clear();
-            // Clearing the copy's list leaves the original with its one item, so the item lists
-            // are separate objects.
+            copy.IllustItemList.Clear();
+            // Clearing the copy's lists leaves the original with its one item in each, so both item
+            // lists are separate objects.
             Assert.Single(layout.MsgItemList);
+            Assert.Single(layout.IllustItemList);
 
             var scale = new LayoutIllustContentModel { size = "15" };
             Assert.Equal("15", ((LayoutIllustContentModel)scale.DeepCopy()).size);
@@ -97,6 +137,9 @@
             Assert.Equal("グループ名が空です。", Assert.Single(group.IsAbsoluteData()).Content);
             group.group = "家族";
             Assert.Empty(group.IsAbsoluteData());
+            group.group = "";
+            // Emptying the name again brings the same single message back.
+            Assert.Equal("グループ名が空です。", Assert.Single(group.IsAbsoluteData()).Content);
         }
 
         [Fact]
@@ -107,17 +150,28 @@
             Assert.Equal(3, address.IsAbsoluteData().Count);
 
             address.postalPre = "123";
+            // Each postal part is its own check: with only postalPre filled, two failures remain.
+            Assert.Equal(2, address.IsAbsoluteData().Count);
             address.postalPost = "4567";
+            // With both postal parts filled, only the missing address line is reported.
+            Assert.Single(address.IsAbsoluteData());
             address.address2 = "1-2-3";
             Assert.Empty(address.IsAbsoluteData());
             // pre2 is the second digit of postalPre "123" and post4 the fourth digit of postalPost
             // "4567".
             Assert.Equal("2", address.pre2);
+            Assert.Equal("6", address.post3);
             Assert.Equal("7", address.post4);
 
+            address.address2 = "";
+            // Emptying the address line brings back exactly one failure.
+            Assert.Single(address.IsAbsoluteData());
+
             address.postalPost = "45";
-            // With postalPost "45" there is no third digit, and post3 gives "" instead of failing.
+            // With postalPost "45" there is no third or fourth digit, and post3 and post4 give ""
+            // instead of failing.
             Assert.Equal("", address.post3);
+            Assert.Equal("", address.post4);
         }
 
         [Fact]
@@ -134,5 +188,18 @@
             // stays one line and comes back in the form shown.
             Assert.Equal("x&returnn_;y", msg.messageMirror);
         }
+
+        [Theory]
+        [InlineData("abc", "abc")]
+        [InlineData("ab\ncd", "cd\r\nab")]
+        [InlineData("1\r\n2\n3\r\n4", "4\r\n3\r\n2\r\n1")]
+        public void messageMirrorReversesLineOrderOnly(string message, string expected)
+        {
+            var msg = new MsgItemContentModel();
+            msg.message = message;
+            // Only the order of the lines changes; the characters inside each line stay as written,
+            // and a single line comes back without any added break.
+            Assert.Equal(expected, msg.messageMirror);
+        }
     }
 }
